Typing anything after `!top` makes no difference today: the argument is ignored, and every board stops at three names. Anyone outside the top three cannot find out where they stand.

Let players ask for one board with `!top achievements`, `!top time`, `!top deaths` or `!top streak`. The answer should list up to ten numbered players, with equal scores sharing a place, and then the asker's own place and score. An unrecognised board name should get a reply naming the valid ones. Mention this in the help line for `!top`. Plain `!top` must answer exactly as it does now.

The `top` case in `Handle` calls `Top` with the stored players and the day length, and nothing else. `arg` has already been split out by then, and the neighbouring `deaths` case uses it to pick a victim, but `top` drops it. So `!top deaths` and `!top` give the same four lines, and nothing tells the player that the extra word meant nothing.

The second limit sits in `Board`, which orders the players by a key, takes three and joins them as name and value. No position is computed anywhere in it. A player ranked fourth or lower simply does not appear, and the sender's record, although `Handle` holds it as `self`, never reaches the leaderboard code.

Take five named players with 9, 7, 7, 4 and 2 deaths, called Ana, Bo, Cy, Dan and Eli, stored in that order. Today, when Eli sends `!top deaths`, the deaths line reads "Most deaths: Ana 9 · Bo 7 · Cy 7", alongside three lines about other things. Eli learns neither a place nor how far away the next player is.

With the change, the same message gives a title line for that board with the number of players, then "1. Ana 9 · 2. Bo 7 · 2. Cy 7 · 4. Dan 4 · 5. Eli 2", then "Your place: 5 of 5 (2)". The other three boards stay out of the reply, because they were not asked for.

The simplest option would be to raise the three in `Board` to ten. I reject that because it makes every plain `!top` more than three times as long in chat for people who only want a glance, and it still does not answer where the asker stands. The short overview and the full single board serve different needs, so I keep both and let the argument choose between them.

The four boards exist today only as four calls inside a list in `Top`, each pairing a title with a key and a formatter. A second view would mean writing those pairs out again, and the two copies would drift apart. I therefore describe each board once, with the word a player types, its title, its sort key and its display function, and both views read that description. The overview then becomes a projection over the same four entries in the same order.

Moving to a description forces one type decision. `Board` is generic over the key today, with integers for achievements and deaths and a double for playtime, and a single list cannot hold differing type arguments. I use double for every key. Counts convert exactly, so the order cannot change, and the display function takes the record instead of the key, so a death count is still printed as an integer and not as a converted double.

For plain `!top` the output has to be identical. The titles, the colon, the separator, the three-name cut and the stable ordering all carry over, as does the "Nobody has been tracked yet." answer when no record has a name. `Top` keeps its signature too, so anything that calls it directly with a set of records still compiles.

Ties need a deliberate choice. If I numbered by index, Bo would be second and Cy third on equal deaths, purely because of storage order. Instead, a place is one plus the number of players with a strictly higher key, which gives 1, 2, 2, 4, 5 in the example. The streak board compares world seconds but displays whole days, so two players can show the same number of days and hold different places. That matches the order in which they are already listed, and I leave it so.

The sender's own line uses the same calculation, and that has a useful side effect: it never has to find the sender inside the ranked list. It probably is the same object that the store holds, but nothing here depends on it. I print the line even when the sender is among the ten, because a fixed last line is easier to spot than one that comes and goes. It is left out when there is no record for the sender, or when the record has no name, since unnamed records are excluded from every board and "6 of 5" would be nonsense.

An unknown word deserves an answer of its own. Falling back to the overview would keep today's silent behaviour and hide a typo, so `!top death` now replies that there is no such board and lists the four words that work. This is a visible difference for anyone who types stray text after `!top`, but that text has never had any meaning. The lookup ignores case, so `!top Deaths` is fine, and the list of words comes from the descriptions, so it cannot fall out of step with them.

Length matters, since these replies are read in a chat window. Ten entries on one line would probably wrap badly, and ten separate messages would push everything else away. I settle on rows of five joined by the separator the overview already uses, so a full board is at most four messages: the title, two rows and the sender's place. Recomputing each place scans the players up to eleven times, which is trivial for the number of people a game server sees.

The help line for `!top` has to name the four words, or nobody will find them. It stays a single entry, so the help answer keeps its five lines. The header comment that lists where `Handle` dispatches also needs to mention the single board, and the comment on the `top` case should say why the sender's record is now passed along.

Tests can work on plain record lists. The first should pin the overview text for a small set, to prove it has not moved. Then I would check the five-player example, including the shared second place and the jump to four; a set of twelve where the sender is last, expecting two rows of five and "Your place: 12 of 12"; a null sender and an unnamed one, both without a final line; an empty set; and a misspelt board, which should name all four words. Sending `!top DEATHS` through `Handle` would cover the dispatch and the case-insensitive match, provided the store can be filled in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * per-sender throttle, then reads a protocol version and the command text from the package and
  * waits until the store has loaded. It then resolves the sender's record and admin flag, passes
  * everything to Handle, and sends each resulting line back privately. Handle splits the text into
- * a verb and an argument and dispatches to Summary, Deaths, Top, a world report or a recap
- * preview, falling back to Help. Errors while reading or handling are logged and never propagated.
+ * a verb and an argument and dispatches to Summary, Deaths, Top (or TopBoard when a board is
+ * named), a world report or a recap preview, falling back to Help. Errors while reading or
+ * handling are logged and never propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     internal static class Commands
     {
+        // Names per board in the plain !top overview, and in the answer for a single board.
+        private const int OverviewSize = 3;
+        private const int FullBoardSize = 10;
+        // A full board is split into chat lines of this many names.
+        private const int NamesPerLine = 5;
+
         public static void OnCommand(long sender, ZPackage pkg)
         {
             if (!SkaldConfig.ChatCommands.Value)
@@ -98,8 +105,10 @@
                     return victim == null ? NotFound(arg) : Deaths(victim);
                 case "top":
                     // Reads every stored player straight from SkaldStore, not from anything passed
-                    // in.
-                    return Top(SkaldStore.Players.Values, dayLength);
+                    // in. A single board also takes the sender's record, to show their own place.
+                    return arg.Length == 0
+                        ? Top(SkaldStore.Players.Values, dayLength)
+                        : TopBoard(SkaldStore.Players.Values, self, arg, dayLength);
                 case "world":
                     // worldReport is optional; without it the command answers with a fixed "not
                     // available" line.
@@ -118,7 +127,7 @@
             {
                 "!skald [name] - achievements, playtime, streak and what's next",
                 "!deaths [name] - how, and to what",
-                "!top - leaderboards",
+                "!top [achievements|time|deaths|streak] - leaderboards, or one in full with your place",
                 "!world - what the world is made of, and what grew this week",
                 "!recap - post this week's recap so far to Discord (admins)"
             };
@@ -194,31 +203,74 @@
 
         public static List<string> Top(IEnumerable<PlayerRecord> all, double dayLength)
         {
+            var players = Named(all);
+            if (players.Count == 0)
+                return NobodyTracked();
+
+            return Leaderboards(dayLength)
+                .Select(b => b.Title + ": " + string.Join(" · ", Ranked(players, b, OverviewSize)
+                    .Select(p => p.Name + " " + b.Show(p))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Answers with one board in full: a title, the leading players with their places, and the
+        /// sender's own place. An unknown board name gets the list of valid ones.
+        /// </summary>
+        public static List<string> TopBoard(IEnumerable<PlayerRecord> all, PlayerRecord self, string name,
+            double dayLength)
+        {
+            var boards = Leaderboards(dayLength);
+            var board = boards.FirstOrDefault(b => string.Equals(b.Word, name, StringComparison.OrdinalIgnoreCase));
+            if (board == null)
+                return new List<string> { "There is no '" + name + "' leaderboard. Try !top with one of: " +
+                    string.Join(", ", boards.Select(b => b.Word)) + "." };
+
+            var players = Named(all);
+            if (players.Count == 0)
+                return NobodyTracked();
+
+            var lines = new List<string> { board.Title + " (" + Phrases.Plural(players.Count, "player") + ")" };
+            var shown = Ranked(players, board, FullBoardSize);
+            for (var i = 0; i < shown.Count; i += NamesPerLine)
+                lines.Add(string.Join(" · ", shown.Skip(i).Take(NamesPerLine)
+                    .Select(p => Place(players, board, p) + ". " + p.Name + " " + board.Show(p))));
+
+            // A sender without a record or a name is not on any board, so they have no place.
+            if (self != null && !string.IsNullOrEmpty(self.Name))
+                lines.Add("Your place: " + Place(players, board, self) + " of " + players.Count +
+                    " (" + board.Show(self) + ")");
+            return lines;
+        }
+
+        private static List<PlayerRecord> Named(IEnumerable<PlayerRecord> all)
+        {
             // Records without a name are excluded from every board.
-            var players = all.Where(p => !string.IsNullOrEmpty(p.Name)).ToList();
-            if (players.Count == 0)
-                return new List<string> { "Nobody has been tracked yet." };
-
-            var playerAchievements = AchievementCatalog.PlayerCount;
-            return new List<string>
-            {
-                "Most achievements: " + Board(players, p => p.Unlocked.Count,
-                    n => n + "/" + playerAchievements),
-                "Most time played: " + Board(players, p => p.PlaytimeSeconds, Hours),
-                "Most deaths: " + Board(players, p => p.DeathCount, n => n.ToString()),
-                "Longest streak: " + Board(players, p => p.BestStreakWorldSeconds,
-                    s => Phrases.Plural(Streaks.Days(s, dayLength), "day"))
-            };
+            return all.Where(p => !string.IsNullOrEmpty(p.Name)).ToList();
+        }
+
+        private static List<string> NobodyTracked()
+        {
+            return new List<string> { "Nobody has been tracked yet." };
         }
 
         /// <summary>
-        /// Ranks by the key descending and keeps the top three. OrderByDescending is stable, so
-        /// ties keep input order.
+        /// Ranks by the board's key descending and keeps the first <paramref name="size"/>.
+        /// OrderByDescending is stable, so ties keep input order.
         /// </summary>
-        private static string Board<T>(List<PlayerRecord> players, Func<PlayerRecord, T> key, Func<T, string> show)
-        {
-            return string.Join(" · ", players.OrderByDescending(key).Take(3)
-                .Select(p => p.Name + " " + show(key(p))));
+        private static List<PlayerRecord> Ranked(List<PlayerRecord> players, Leaderboard board, int size)
+        {
+            return players.OrderByDescending(board.Key).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// One plus the number of players strictly ahead, so ties share a place: 9, 7, 7, 4 gives
+        /// 1, 2, 2, 4.
+        /// </summary>
+        private static int Place(List<PlayerRecord> players, Leaderboard board, PlayerRecord rec)
+        {
+            var own = board.Key(rec);
+            return players.Count(p => board.Key(p) > own) + 1;
         }
 
         private static PlayerRecord Target(PlayerRecord self, string arg)
@@ -242,6 +294,33 @@
                 return n;
             return key.StartsWith("player:")
                 ? key.Substring("player:".Length) : key;
+        }
+
+        /// <summary>One leaderboard: the word typed after !top, its title, sort key and display.</summary>
+        private sealed class Leaderboard
+        {
+            public string Word;
+            public string Title;
+            public Func<PlayerRecord, double> Key;
+            public Func<PlayerRecord, string> Show;
+        }
+
+        private static List<Leaderboard> Leaderboards(double dayLength)
+        {
+            // The order here is the order of the lines in the plain !top overview.
+            var playerAchievements = AchievementCatalog.PlayerCount;
+            return new List<Leaderboard>
+            {
+                new Leaderboard { Word = "achievements", Title = "Most achievements",
+                    Key = p => p.Unlocked.Count, Show = p => p.Unlocked.Count + "/" + playerAchievements },
+                new Leaderboard { Word = "time", Title = "Most time played",
+                    Key = p => p.PlaytimeSeconds, Show = p => Hours(p.PlaytimeSeconds) },
+                new Leaderboard { Word = "deaths", Title = "Most deaths",
+                    Key = p => p.DeathCount, Show = p => p.DeathCount.ToString() },
+                new Leaderboard { Word = "streak", Title = "Longest streak",
+                    Key = p => p.BestStreakWorldSeconds,
+                    Show = p => Phrases.Plural(Streaks.Days(p.BestStreakWorldSeconds, dayLength), "day") }
+            };
         }
 
         private static string Hours(double seconds)
